The code that works out the temp root and picks the per-instance directory is harder to read than it should be: paths are glued together from nested string buffers, the search for a free name exits from inside an endless loop, and the directory is created twice. Simplify it while keeping the resulting paths the same.

Both getTempRoot and the constructor join a parent directory and a child name by hand. Each wraps one StringBuffer in another, inserts java.io.File.separator, and passes the resulting string to a File. The constructor then looks for an unused name with a for loop that has no condition. It uses a conditional expression to treat i == 0 as the case without a suffix, and leaves through a break. After that it calls mkdirs on file, assigns file to myRoot, and calls mkdirs on the same object again.

java.io.File already has a constructor taking a parent and a child, so it can do the joining in both places. A private joining helper would also remove the repetition, but it would only restate what the library offers. With the join gone, baseName can hold just the date string. The plain name becomes the starting value of file, and the loop condition becomes file.exists(), so the suffix is built only when it is needed. One mkdirs is enough, since neither call's result is looked at and nothing between them touches the disk.

Take a tmpdir of /tmp and a root name of r. The present code builds /tmp/r from three pieces, and the parent and child form gives /tmp/r too. If the date string is D and both D and D_1 exist under the root, the present loop tests D, D_1 and D_2 and stops at i = 2. The new loop starts from D, moves to D_1 at i = 1 and to D_2 at i = 2, then ends. If D is free, the body never runs and D is used.

A tmpdir that ends in a separator is worth a test, because the root should come out as the same absolute path; File probably normalises both forms alike. An unset java.io.tmpdir would no longer turn into a directory called "null", but the platform is expected to define that property. Tests should also pin the order of the suffixes and that the chosen directory exists afterwards. ImmBlob and DataTransfer only call generateTempFile, whose signatures are unaffected.

@@ -31,27 +31,21 @@
                 /// </summary>
                 private static string getTempRoot(string tmpRootName) {
                         string tmpDir = java.lang.System.getProperty("java.io.tmpdir");
-                        File root = new java.io.File(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(tmpDir).append(java.io.File.separator).ToString()).append(tmpRootName).ToString());
-                        return root.getAbsolutePath();
+                        return new java.io.File(tmpDir, tmpRootName).getAbsolutePath();
                 }
                 private TempFS() {
                         this.lastFileLock = new Monitor();
                         startup();
-                        string baseName = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(TEMP_ROOT).append(java.io.File.separator).ToString()).append(zalvoza.ocean.common.ScmUtils.getCurrentDateDebug()).ToString();
-                        File file;
+                        string baseName = zalvoza.ocean.common.ScmUtils.getCurrentDateDebug();
+                        File file = new java.io.File(TEMP_ROOT, baseName);
                         // Tries baseName, then baseName_1, baseName_2 and so on, and keeps the
                         // first name that does not exist yet.
-                        for(int i = 0; ; i++) {
-                                file = new java.io.File(new java.lang.StringBuffer().append(baseName).append(i != 0 ? new java.lang.StringBuffer().append("_").append(i)
-                                                                .ToString() : "").ToString());
-                                if(!file.exists()) {
-                                        break;
-                                }
+                        for(int i = 1; file.exists(); i++) {
+                                file = new java.io.File(TEMP_ROOT, new java.lang.StringBuffer().append(baseName).append("_").append(i).ToString());
                         }
                         file.mkdirs();
                         this.myRoot = file;
                         this.myLock = null;
-                        this.myRoot.mkdirs();
                 }
                 /// <summary>
                 /// Deletes depth-first so that a directory's contents are gone before the directory
